The page rail's geometry is spelled out by hand in several places. The 8-DIP end inset, the usable length between the insets, and the page-to-fraction formula are repeated across page mapping, indicator animation, hover clamping and tick drawing. The preview card's placement code also repeats the same centring and clamping expression once for each orientation. If any of these changes in one spot but not the others, the indicator, ticks, hover lens and card stop lining up. I want the rail to define this geometry once and reuse it everywhere, with no visible change in where things are drawn or placed.

The rail maps pages onto a line with an inset at each end, and that mapping is written out in several separate places. YForPage computes `8 + (_count <= 1 ? 0 : (double)page / (_count - 1) * Math.Max(1, RailLength - 16))`. SetPage computes the same fraction, `_count <= 1 ? 0 : (double)page / (_count - 1)`, as the target for the Indicator animation. HoverAt clamps the pointer with `Math.Clamp(y, 8, Math.Max(8, RailLength - 8))`. OnRender recomputes `length = RailLength - 16`, adds a bare `8` to the indicator position and to every tick position, and subtracts one inside PageToTick. Each literal 8 is the same inset and each 16 is two of them, but nothing in the code ties them together.

The preview placement callback has the same problem within itself. Both branches of the `Horizontal` ternary hold an almost identical expression. It takes YForPage of either the hovered chapter's page or `_current`, subtracts half the card's extent along the rail axis, and clamps the result between 0 and the rail extent minus the card extent. The only differences are which of `size.Width`/`size.Height` and `ActualWidth`/`ActualHeight` is used, and where the result goes in the Point. The 12-DIP gap also appears twice as a bare literal.

I want one definition for each concept. A private constant, Inset, holds the 8-DIP end gap. A Span property holds the usable length, `Math.Max(1, RailLength - 2 * Inset)`. PageFraction(page) holds the 0..1 place of a page, which is the scale Indicator already uses. PositionAt(fraction) is `Inset + fraction * Span`. YForPage then becomes PositionAt(PageFraction(page)). SetPage animates Indicator to PageFraction(page). OnRender puts the accent bar at PositionAt(Indicator). After this, the indicator bar and the chapter ticks use the same formula by construction, not by two copies that happen to agree.

For the card, a PreviewOffset(cardLength) helper returns the clamped offset along the rail axis. Each branch of the callback then only says where that offset goes and where the gap goes. The clamp's upper bound uses RailLength in place of ActualWidth or ActualHeight. RailLength is defined as `Horizontal ? ActualWidth : ActualHeight`, so in the horizontal branch it is ActualWidth and in the vertical branch it is ActualHeight. That matches the original pairing exactly. A PreviewGap constant replaces the two literal 12s. The comment above the callback mentions "12 DIPs", so I reword it to refer to that gap and say what the new helper does.

I considered a simpler route that only replaces the literals with a constant and leaves the expressions as they are. That would still leave the fraction formula in two places and the placement expression in two branches, and those are the parts most likely to drift. Merging the two placement branches into one Point built from axis-swapped values is also possible. I find it harder to read than two one-line branches that each call the same helper, and it gains nothing.

The main point of care is keeping every number identical, since this is a pure restructuring. For YForPage, the old form is `8 + (0)` when `_count <= 1`. The new form is `Inset + 0 * Span`, which is also 8. Otherwise both compute `8 + (double)page / (_count - 1) * Math.Max(1, RailLength - 16)`, with the same operands in the same order, so the floating-point results match. Take 101 pages on a 216-DIP rail and page 50. The old code gives 8 + 0.5 * 200 = 108, and the new code gives PositionAt(0.5) = 8 + 0.5 * 200 = 108. SetPage(50) animates Indicator toward 0.5 in both versions.

HoverAt's clamp is where I deliberately do not reuse PositionAt. The old upper bound is `Math.Max(8, RailLength - 8)`. PositionAt(1) would be `8 + Math.Max(1, RailLength - 16)`, which equals `Math.Max(9, RailLength - 8)`. The two differ on rails shorter than 17 DIPs, where the new bound would be 9 instead of 8. To keep behaviour exact, the clamp becomes `Math.Clamp(y, Inset, Math.Max(Inset, RailLength - Inset))`. This names the inset without changing the arithmetic.

In OnRender, `length` becomes Span. The method returns early when `RailLength < 20`, so by the time length is computed RailLength - 16 is at least 4, and `Math.Max(1, …)` is a no-op. length keeps exactly its old value. The accent bar moves from `Snap(8 + Indicator * length)` to `Snap(PositionAt(Indicator))`, which is `Snap(8 + Indicator * Span)`, the same number. Tick positions become `Snap(Inset + i * spacing)`. PageToTick keeps its shape, `(YForPage(page) - Inset) / spacing`. I leave it as a subtraction from YForPage instead of `PageFraction(page) * length / spacing`. The two are equal mathematically, but `(8 + x) - 8` and `x` can differ in the last bit, and a half-way rounding case could then pick a different tick. Keeping the subtraction makes the tick assignment bit-for-bit the same as today.

The placement callback gives the same results in both orientations. Take a horizontal 216-DIP rail, nothing hovered, `_current` = 50 of 101, and a card 252 wide. The anchor is 108, the raw offset is 108 − 126 = −18, and the clamp range is 0 to `Math.Max(0, 216 − 252)` = 0. The card's x is 0 in both versions, and its y is −height − 12 in both. Now take a vertical 216-DIP rail with the same page and a card 80 high. The raw offset is 108 − 40 = 68, the range is 0 to 136, so y is 68 and x is ActualWidth + 12, before and after. RepositionPreview's trick of flipping the horizontal offset to re-run the callback is untouched.

Other literals stay as they are on purpose. The tick-density comment's "about one tick per 8 DIPs", in `length / 8`, is a target spacing, not the inset, even though it has the same value. Folding it into Inset would couple two unrelated settings. The 4 and 16 x-coordinates of the lines are tick lengths across the rail, not positions along it. The 4.1 threshold is tied to the spacing, not the inset. None of these belong to the mapping being consolidated.

The doc comment on YForPage currently explains the inset, the worked example, and why Max(1) is there. I spread that text over the pieces it now describes. Span carries the Max(1) note, PositionAt carries the inset, and YForPage keeps the 101-page example, which is still accurate. The comment on the callback now describes the gap by its constant. Nothing public changes. Inset, PreviewGap, Span, PageFraction, PositionAt and PreviewOffset are all private. HoverAt, ChapterAt and ClosePreview keep their signatures, and Indicator keeps its 0..1 meaning.

A test should pin down the equivalences that matter. On a known rail length, YForPage for the first, middle and last page should give 8, the midpoint, and RailLength − 8. SetPage followed by reading Indicator, with animations off, should give page / (count − 1). HoverAt on a rail shorter than 17 DIPs should still clamp to 8. The callback's offset should equal the expected centred-and-clamped value for a card larger than the rail and for one smaller than it, in both orientations. With the geometry defined once, a later change to the inset becomes a one-line change, and those tests would show the indicator, ticks and card moving together.

@@ -61,6 +61,10 @@
 
     /// <summary>Minimum page count for the rail to appear.</summary>
     public const int MinimumPageCount = 40;
+    /// <summary>Gap kept free at both ends of the rail, in DIPs.</summary>
+    private const double Inset = 8;
+    /// <summary>Distance between the rail and the preview card, in DIPs.</summary>
+    private const double PreviewGap = 12;
 
     public PageRail()
     {
@@ -84,12 +88,12 @@
         _previewSurface.Children.Add(new Border { CornerRadius = new CornerRadius(13), Background = new SolidColorBrush(Color.FromArgb(224, 32, 32, 32)) });
         _previewSurface.Children.Add(new Border { Padding = new Thickness(14, 12, 14, 12), Child = content });
         _preview = new Popup { PlacementTarget = this, Placement = PlacementMode.Custom, AllowsTransparency = true, StaysOpen = true, Child = _previewSurface };
-        // Centres the card on the hovered chapter's tick, or on the current page when nothing is
-        // hovered, and clamps it to the rail's extent. It sits 12 DIPs above a horizontal rail, or
-        // 12 DIPs right of a vertical one.
+        // PreviewOffset centres the card along the rail and clamps it to the rail's extent. The
+        // card sits PreviewGap DIPs above a horizontal rail, or PreviewGap DIPs right of a
+        // vertical one.
         _preview.CustomPopupPlacementCallback = (size, _, _) => Horizontal
-            ? [ new CustomPopupPlacement(new Point(Math.Clamp(YForPage(_hovered < 0 ? _current : _sections[_hovered].Page) - size.Width / 2d, 0, Math.Max(0, ActualWidth - size.Width)), -size.Height - 12d), PopupPrimaryAxis.Horizontal) ]
-            : [ new CustomPopupPlacement(new Point(ActualWidth + 12, Math.Clamp(YForPage(_hovered < 0 ? _current : _sections[_hovered].Page) - size.Height / 2d, 0, Math.Max(0, ActualHeight - size.Height))), PopupPrimaryAxis.Vertical) ];
+            ? [ new CustomPopupPlacement(new Point(PreviewOffset(size.Width), -size.Height - PreviewGap), PopupPrimaryAxis.Horizontal) ]
+            : [ new CustomPopupPlacement(new Point(ActualWidth + PreviewGap, PreviewOffset(size.Height)), PopupPrimaryAxis.Vertical) ];
         _previewSurface.SizeChanged += (_, _) => _previewSurface.Clip = new RectangleGeometry(new Rect(0, 0, _previewSurface.ActualWidth, _previewSurface.ActualHeight), 13, 13);
         // The 120 ms hide delay lets the pointer cross from the rail onto the card.
         _previewSurface.MouseEnter += (_, _) => _hidePreview.Stop();
@@ -140,7 +144,7 @@
         if (_current == page) return;
         _current = page;
         // Document page changes (from scroll or from this rail) slide the big indicator.
-        Animate(IndicatorProperty, _count <= 1 ? 0 : (double)page / (_count - 1), 130);
+        Animate(IndicatorProperty, PageFraction(page), 130);
     }
 
     private void Animate(DependencyProperty property, double target, int milliseconds, bool spring = false)
@@ -173,17 +177,36 @@
     }
 
     /// <summary>
-    /// Keeps an 8-DIP inset at both ends. With 101 pages on a 216-DIP rail, page 50 maps to 8 + 0.5
-    /// * 200 = 108. Max(1) keeps the span positive on rails shorter than 16.
-    /// </summary>
-    private double YForPage(int page) =>
-        8 + (_count <= 1 ? 0 : (double)page / (_count - 1) * Math.Max(1, RailLength - 16));
+    /// A page's 0..1 place along the rail, on the same scale as Indicator. With 0 or 1 pages every
+    /// page maps to 0.
+    /// </summary>
+    private double PageFraction(int page) => _count <= 1 ? 0 : (double)page / (_count - 1);
+
+    /// <summary>
+    /// Usable rail length between the two insets. Max(1) keeps it positive on rails shorter than 16.
+    /// </summary>
+    private double Span => Math.Max(1, RailLength - 2 * Inset);
+
+    /// <summary>Maps a 0..1 fraction onto the rail, keeping an Inset gap at both ends.</summary>
+    private double PositionAt(double fraction) => Inset + fraction * Span;
+
+    /// <summary>
+    /// With 101 pages on a 216-DIP rail, page 50 maps to 8 + 0.5 * 200 = 108.
+    /// </summary>
+    private double YForPage(int page) => PositionAt(PageFraction(page));
+
+    /// <summary>
+    /// Offset along the rail that centres a card of the given length on the hovered chapter's
+    /// tick, or on the current page when nothing is hovered, clamped to the rail's extent.
+    /// </summary>
+    private double PreviewOffset(double cardLength) =>
+        Math.Clamp(YForPage(_hovered < 0 ? _current : _sections[_hovered].Page) - cardLength / 2d, 0, Math.Max(0, RailLength - cardLength));
 
     internal void HoverAt(double y)
     {
         if (!ShouldShow) return;
         _hidePreview.Stop();
-        var boundedY = Math.Clamp(y, 8, Math.Max(8, RailLength - 8));
+        var boundedY = Math.Clamp(y, Inset, Math.Max(Inset, RailLength - Inset));
         if (_hovered < 0)
         {
             // On first hover the lens jumps to the pointer, so it does not slide in from a stale
@@ -271,13 +294,14 @@
         var active = new Pen(ActiveBrush, 1.875) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         // Requires a "Brand" resource reachable from this element.
         var accent = new Pen((Brush)FindResource("Brand"), 2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        double length = RailLength - 16;
+        // The early return above keeps RailLength at least 20, so Span here is RailLength - 16.
+        double length = Span;
         var dpi = VisualTreeHelper.GetDpi(this).DpiScaleY;
         // Places about one tick per 8 DIPs, between 2 and 90 ticks. A length of 400 gives 51 ticks
         // at spacing 8.
         int count = Math.Clamp((int)Math.Floor(length / 8) + 1, 2, 90);
         double spacing = length / (count - 1);
-        int PageToTick(int page) => Math.Clamp((int)Math.Round((YForPage(page) - 8) / spacing), 0, count - 1);
+        int PageToTick(int page) => Math.Clamp((int)Math.Round((YForPage(page) - Inset) / spacing), 0, count - 1);
         // Moves lines onto device-pixel centres so 1px strokes stay crisp. At dpi 1, 10.2 snaps to
         // 10.5.
         double Snap(double y) => (Math.Round(y * dpi - .5) + .5) / dpi;
@@ -286,10 +310,10 @@
         // with the hover strength, and its neighbours swell toward the pointer
         // with a smooth lens falloff.
         var hovered = _hovered < 0 ? -1 : PageToTick(_sections[_hovered].Page);
-        double indicatorY = Snap(8 + Indicator * length);
+        double indicatorY = Snap(PositionAt(Indicator));
         for (int i = 0; i < count; i++)
         {
-            double y = Snap(8 + i * spacing);
+            double y = Snap(Inset + i * spacing);
             // 4.1 is just over half the usual 8-DIP spacing, so normally only the tick under the
             // accent bar is dropped.
             if (Math.Abs(y - indicatorY) < 4.1) continue; // the active tick is the accent indicator itself
